When LoadTexture finds a saved copy more than a day old and the refresh download fails, the caller ends up with no texture, although a usable picture is still on the device. A recent saved copy that cannot be decoded is handed out as a blank placeholder. An old copy should still be served when the refresh fails, and an unreadable one should be fetched again.

LoadTexture treats the age of the saved file as the only question. If `fileAge` exceeds `TimeSpan.FromDays(1)`, it runs DownloadTextureFromServer and takes whatever that leaves in `m_dRequestedTextures`. The comments in DownloadTextureFromServer say the entry is null when loading failed and that nothing is written then, so the older file is still on disk at that moment, but nobody looks at it again. In the other branch the bytes go through LoadImage, whose result is ignored, and the 1x1 texture created beforehand is stored even if decoding did not work.

Two inputs show it. Take a valid picture whose `fileAge` is 1 day 1 hour, with the server unreachable: today the entry for its URL is null; afterwards it holds the picture from disk. Take a truncated file whose `fileAge` is 14 hours: today the stored texture is a meaningless placeholder, and it stays that way on every call until the file ages past the limit. Afterwards the failed decode leads straight to a download, and a successful one overwrites the bad file.

Both cases need the same step, reading the local file and storing it only if it decodes, so I put that in one private helper that returns whether it worked. I considered serving the old copy first and refreshing behind it, but that changes what a caller gets when the server is reachable: it would see the outdated picture instead of the new one. Falling back only after the download has produced nothing keeps the refresh as the first choice. The cost is that an offline caller still waits for the download to give up before the old picture appears. I also leave DownloadTextureFromServer's behaviour alone, since it is public and a null entry is its way of reporting failure; only its comment gains a word on why the surviving file matters.

Some edges need care. If the old copy is itself undecodable, the helper destroys its temporary texture and stores nothing, so the entry stays null as it is now, which is honest. If a fresh copy is undecodable and the download fails too, the entry is likewise null rather than a placeholder, and there is no point in trying the same file twice. The fallback does not touch the file's write time, so the next call tries the server again. I check for the key before reading it, because the URL is built separately in each method from the active server address, and that address could probably change during a download.

A test should pin four cases: an old valid file with a failing download gives the saved picture; an old file with a working download gives the new one; a fresh valid file is served without any request; and a fresh corrupt file triggers a download. Other code calls LoadTexturePerformQuery directly, and those calls are unaffected.

@@ -623,22 +623,17 @@
                 {
                     //download again
                     yield return StartCoroutine(DownloadTextureFromServer(_filePath));
+
+                    // If the refresh gave no texture, the old copy is better than nothing.
+                    if (!m_dRequestedTextures.ContainsKey(full_image_name) || m_dRequestedTextures[full_image_name] == null)
+                    {
+                        StoreLocalTexture(full_image_name, _fullPath);
+                    }
                 }
-                else
+                else if (!StoreLocalTexture(full_image_name, _fullPath))
                 {
-                    // LoadImage resizes this 1x1 texture to the image's real size. Its success is
-                    // not checked here.
-                    Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                    texture.LoadImage(File.ReadAllBytes(_fullPath));
-
-                    if (m_dRequestedTextures.ContainsKey(full_image_name))
-                    {
-                        m_dRequestedTextures[full_image_name] = texture;
-                    }
-                    else
-                    {
-                        m_dRequestedTextures.Add(full_image_name, texture);
-                    }
+                    // The local copy is recent but cannot be decoded, so fetch it again.
+                    yield return StartCoroutine(DownloadTextureFromServer(_filePath));
                 }
             }
             else
@@ -651,6 +646,24 @@
         }
 
         /// <summary>
+        /// Reads the image file at fullPath and stores it in m_dRequestedTextures under key.
+        /// Returns false, and stores nothing, when the file cannot be decoded.
+        /// </summary>
+        private bool StoreLocalTexture(string key, string fullPath)
+        {
+            // LoadImage resizes this 1x1 texture to the image's real size.
+            Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            if (!texture.LoadImage(File.ReadAllBytes(fullPath)))
+            {
+                Destroy(texture);
+                return false;
+            }
+
+            m_dRequestedTextures[key] = texture;
+            return true;
+        }
+
+        /// <summary>
         /// Fetches the texture through LoadTexturePerformQuery with the full URL, then saves it to
         /// the local mirror path.
         /// </summary>
@@ -669,7 +682,8 @@
             yield return StartCoroutine(LoadTexturePerformQuery(_slocation));
 
             // LoadTexturePerformQuery adds this key at its end on every path, so the lookup finds
-            // it. The value is null when loading failed, in which case nothing is written.
+            // it. The value is null when loading failed, in which case nothing is written and any
+            // older local copy stays in place for LoadTexture to fall back on.
             Texture2D accountTexture = m_dRequestedTextures[_slocation];
 
             if (accountTexture != null)
